The path movement code spells out its direction rules separately for each way of travel. Moving forward and moving back each have their own arrival check, end-of-path test and index change, and the bounce off the main shape repeats the same pair again with different clamping. Anyone adjusting how an entity turns or advances has to keep four mirrored branches in step, and a slip in one shows up only in one direction. Each rule should be stated once and serve both directions and both situations. Entities must move exactly as they do today.

The per-entity loop keeps two pieces of state on the path component: Status, which is From or To, and CurrTargetPathIndex. Two events change them. One is contact with a shape edge, seen as a non-zero faceVec. The other is arrival, when the stored position equals the target point. Each event is handled by an if/else on Status whose two halves are mirror images, so the same two ideas, reversing and advancing, are written out four times.

The halves are mirrored but not textually alike, which makes them awkward to compare. On contact, From uses Mathf.Max(0, index - 1) and To uses Mathf.Min(Count - 1, index + 1). On arrival, From tests against path.Count - 1 and adds 1, while To tests against 0 and subtracts 1. A reader has to work out that the clamp on contact and the end test on arrival express one fact: the target never leaves the path. The lines also switch between pathMove and item.pathMove for the same component, which suggests a difference where none exists.

Underneath there are only two operations. One reverses Status. The other moves the target one index in the direction Status gives, unless it is already at the end for that direction. From ends at the last index and To ends at 0. If the second operation reports whether it moved, both events become short combinations: contact reverses and then advances, and arrival advances or, failing that, reverses.

The order within each event matters and I have to keep it. On contact the index changes according to the new direction: an entity in From gets a lower index, because it is now going back. So the reversal comes first. On arrival the end test uses the direction the entity had when it got there, so the advance is tried first and the reversal happens only when it cannot move. Swapping either order would change behaviour, and for that reason I keep the two combinations at their call sites instead of hiding them in one method with a flag.

Take a path with three points, indices 0 to 2, and contact while Status is From and the index is 1. The present lines compute Max(0, 0), giving index 0, and set Status to To. With the new lines Status becomes To first, the end index for To is 0, the index 1 differs from it, and it drops to 0. With index 0 at contact, the present clamp gives Max(0, -1), which is 0. The new code finds the target already at the end and leaves it at 0. Status is To in both versions.

The other side matches too. In To with index 2, contact gives Min(2, 3), so the index stays 2 and Status becomes From. The new code reverses to From, sees that 2 is the end index, and leaves it. For arrival, reaching point 2 in From sets To and keeps index 2, and the next arrival check at that point lowers it to 1. The new code does the same: the first advance reports false and triggers the reversal, and the next one succeeds. The existing example comment therefore stays true, so I keep it.

Contact and arrival can also fall in the same frame, and the sequence has to survive that. The arrival check runs after the contact handling, reads the already updated Status and index, and compares the stored position, not the pushed-out nowPos. I leave that comparison and its comment as they are, apart from indentation. An entity sitting exactly on point 0 that bounces while heading for index 1 gets index 0 and To, then counts as arrived and turns to From, still with index 0. Both versions agree on this.

A path with a single point is the smallest case. Its end index is 0 in both directions, so every arrival just flips Status and the index stays 0, as today. An empty path still fails when the target point is looked up. An index set outside the path from elsewhere is not something I try to repair: without a contact it already fails at that same lookup, and the present clamps were probably never meant as validation of such input.

I considered going further and replacing Status with a signed step of 1 or -1. That would make the arithmetic trivial, but Status belongs to the component, and other code probably sets or reads it, so its values stay as they are. I also considered one Mathf.Clamp on the index. That covers contact, but arrival needs to know whether the end was reached, so a separate end test would remain and the rule would still live in two places.

The two operations fit as private static methods that take the path component, since they need nothing from the system itself. Any Status that is not From already falls into the else branch and is treated as To, and testing only for From in both methods keeps that reading. The component is changed in place, just as the present assignments do, so whether the entity group is notified of path changes does not alter. ReplacePosition remains the only replace call around these lines.

Nothing changes for callers. GameSystems constructs the system from contexts.game and adds it, and neither the constructor nor the execute method's signature is involved. Since the direction is now derived from Status in one place, I also want the header comment to say which end From and To head for. Today a reader has to infer that from the branches.

A test should pin down the state transitions rather than the structure. With a three-point path it would cover contact at index 0, 1 and 2 for both Status values, and arrival at each index for both, checking the resulting index and Status. I would add the frame where contact and arrival coincide, and a single-point path. The same expectations should hold before and after, since this is purely a simplification.

@@ -2,8 +2,9 @@
  * Moves entities back and forth between the points of their path at the path speed, and bounces
  * them off the main shape. Each frame a circle at the entity's position is tested against the main
  * entity's shape edges; on contact the direction flips and the entity is pushed out. Reaching the
- * target point moves the target one index along, or flips direction at either end. MoveTowards
- * then steps toward the target without passing it.
+ * target point moves the target one index along, or flips direction at either end. Status From
+ * heads for the last point of the path and To for the first. MoveTowards then steps toward the
+ * target without passing it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -54,50 +55,21 @@
             // target staying on the path at either end, and is moved back out by that vector.
             if (faceVec.x != 0 || faceVec.y != 0)
             {
-                if (pathMove.Status == MoveFromToStatus.From)
-                {
-                    item.pathMove.CurrTargetPathIndex = Mathf.Max(0, item.pathMove.CurrTargetPathIndex - 1);
-                    item.pathMove.Status = MoveFromToStatus.To;
-                }
-                else
-                {
-                    item.pathMove.CurrTargetPathIndex = Mathf.Min(pathMove.Path.Count - 1, item.pathMove.CurrTargetPathIndex + 1);
-                    item.pathMove.Status = MoveFromToStatus.From;
-                }
+                TurnAround(pathMove);
+                StepTarget(pathMove);
                 nowPos -= faceVec;
             }
             List<Vector2> path = pathMove.Path;
 
-            if (pathMove.Status == MoveFromToStatus.From)
+            // The arrival check uses the stored position, not the pushed-out one. Exact
+            // arrival happens because MoveTowards stops on the target.
+            if (positionComp.Position == path[pathMove.CurrTargetPathIndex])
             {
-                // The arrival check uses the stored position, not the pushed-out one. Exact
-                // arrival happens because MoveTowards stops on the target.
-                if (positionComp.Position == path[pathMove.CurrTargetPathIndex])
+                // Example: with three points, reaching target 2 flips the status to To; on the
+                // next frame, still at point 2, the target drops to 1.
+                if (!StepTarget(pathMove))
                 {
-                    // Example: with three points, reaching target 2 flips the status to To; on the
-                    // next frame, still at point 2, the target drops to 1.
-                    if (pathMove.CurrTargetPathIndex == path.Count - 1)
-                    {
-                        item.pathMove.Status = MoveFromToStatus.To;
-                    }
-                    else
-                    {
-                        item.pathMove.CurrTargetPathIndex += 1;
-                    }
-                }
-            }
-            else
-            {
-                if (positionComp.Position == path[pathMove.CurrTargetPathIndex])
-                {
-                    if (pathMove.CurrTargetPathIndex == 0)
-                    {
-                        item.pathMove.Status = MoveFromToStatus.From;
-                    }
-                    else
-                    {
-                        item.pathMove.CurrTargetPathIndex -= 1;
-                    }
+                    TurnAround(pathMove);
                 }
             }
             // The step length is speed times frame time, e.g. 2 × 0.02 = 0.04.
@@ -106,4 +78,23 @@
         }
 
     }
+
+    private static void TurnAround(PathMoveComponent pathMove)
+    {
+        pathMove.Status = pathMove.Status == MoveFromToStatus.From ? MoveFromToStatus.To : MoveFromToStatus.From;
+    }
+
+    // Moves the target one index along in the current direction. If it is already at the end of
+    // the path for that direction, it stays there and the result is false.
+    private static bool StepTarget(PathMoveComponent pathMove)
+    {
+        bool forward = pathMove.Status == MoveFromToStatus.From;
+        int endIndex = forward ? pathMove.Path.Count - 1 : 0;
+        if (pathMove.CurrTargetPathIndex == endIndex)
+        {
+            return false;
+        }
+        pathMove.CurrTargetPathIndex += forward ? 1 : -1;
+        return true;
+    }
 }
